One long player test covers walking, looking, sprinting, jumping, punching and pausing in a single run, so the first failed check hides everything after it, and each step depends on the state the previous one left. Split it so each ability is checked in its own new game, keeping every existing check. Also close the gaps this shows: only forward walking is tested, and nothing ties the direction of movement to the view. Jumping should end at standing height, sprinting should cost stamina, the punch sound should come from the punch, and walking should work again after resuming.

The scenario I am looking at runs six abilities in one fact. It walks, turns the view, sprints, jumps, punches and pauses, all with the same player in the same game. An xUnit fact stops at its first failed assertion, so if walking falls outside its range of 3.5 to 5.1, nobody learns whether jumping or pausing still works. The name lists six things, and a red result says only that one of them is broken, with the later ones unknown.

The second trouble is that state leaks from step to step. The sprint comparison needs the walked distance from the top of the method, and the waits of 30 and 40 frames before the jump and the Escape key are probably there to let the previous action settle. Anyone who inserts a step in the middle changes the conditions for everything below it. Giving each ability its own new game removes that coupling, and the cost is a few more game starts.

I could keep one fact and collect the failures until the end, but the leaked state would remain, and a broken walk would still spoil the sprint figure. I could also share one started game between several facts, which would save time but make the results depend on test order. StartOnOpenGround already gives a clean start in one call, so separate facts are the simplest fit.

Splitting raises a question of timing. In the long scenario the punch and the pause come well after the start, while in a test of their own they would come almost at once, when the loading or boot screen may still be up. Input may be blocked then; I infer that rather than know it. WaitForBoot exists for exactly this wait and puts the frame step back to 1/60 s, so I call it in every new test after StartOnOpenGround. The plain walking test keeps its present timing, because its speed check already runs straight after the start.

The direction gap is the larger one. Forward walking is measured along z from the starting facing, and the sprint after the turn is judged only by the length of the displacement. A player who ignored the view and kept going along world z would pass both. Nothing presses S, A or D at all, so swapped strafe keys would pass too. I want one case per key, each walked after a turn and judged against the yaw the player really has.

For that I split a displacement into a part along a heading and a part across it, using the sine and cosine of the angle. Suppose the yaw is 40 and W moves the player 4 units along world z regardless. The present checks see a length of 4 and are content. The new check finds about 3.06 along and about -2.57 across, and the second figure is far outside the allowed 0.1 either way. A correct walk gives about 4 along and nearly nothing across.

The keys differ only by an offset from the yaw: 0 for W, 90 for D, 180 for S and 270 for A. If A and D were swapped, the part along the heading would come out negative and fail the requirement of more than 1. I deliberately do not demand the forward speed range for the other keys, since walking backwards or sideways may well be slower by design. The forward range stays where it is, in the walking test.

The turn has to be large enough to mean something. The existing look of 20 promises only a yaw above 1, and at one degree a 4 unit walk misses by about 0.07, which the tolerance would let through. So I use a look of 200 and require the yaw to lie between 10 and 350, which makes the smallest possible miss about 0.7 for the same walk. The exact yaw depends on the mouse sensitivity, so I read it back rather than assume it. Whether the look is limited in some way at that size still has to be checked by running the case.

The sprint test must now produce its own walking distance. It walks 60 frames, rests for five, then sprints for the same 60, and the existing factor of 1.6 applies unchanged. I also note the stamina just before the sprint. Today stamina only has to be under 100 afterwards, so if walking had already brought it to 95 and sprinting cost nothing, the check would still pass. Comparing against the value before the sprint fails in that case, and the check against 100 stays beside it.

For the jump I keep the height above 1.3 and the wait for the ground, and record the standing height beforehand. After landing I let 30 frames pass and expect the height to be within 0.1 of it. The pause matters because a ground check often reports contact slightly before the body has settled. The punch gets a similar sharpening: the whoosh must be silent before the mouse button, otherwise a source that plays from the start would satisfy the check without any punch.

The pause test keeps its three checks: paused after Escape, no movement while W is held, and no longer paused after the resume button. What it lacks is proof that play really continues, because the flag could clear while movement stays frozen. Holding W for 30 frames afterwards should give roughly 1.75 to 2.55 units at the accepted walking speed, comfortably over the minimum of 1. I do not claim anything about turning the view while paused, since the present lines do not say what is intended there.

Two small pieces of shared code carry this: one that returns how far the player travels during a given input, and one that judges a displacement against a heading. The first stays an instance method because I only know Input to be called from instance methods here. The trigonometry comes from the standard Math class, which needs the System import. The opening comment should also say that each ability has its own game, so that the next person adds a new test instead of growing an old one.

@@ -3,7 +3,10 @@
  * and vitals. StartOnOpenGround moves the player far from placed objects so movement is not
  * blocked. WaitForBoot steps frames at 0.1 s to get past loading and boot quickly, then puts the
  * step back to 1/60 s; tests that change the step themselves keep that value afterwards.
+ * Each ability of the player has a test and a new game of its own, so that one failure does not
+ * hide the others.
  */
+using System;
 using Game.Player;
 using Game.TimeManagement;
 using Game.UI;
@@ -25,6 +28,24 @@
             Frames(5);
         }
 
+        // Runs one input and returns how far, and which way, the player went during it.
+        private Vector3 Travel(string input)
+        {
+            Vector3 from = Player.position;
+            Input(input);
+            return Player.position - from;
+        }
+
+        // Heading is in degrees like a yaw: 0 is along z, 90 is along x.
+        private static void AssertMovedAlong(Vector3 moved, float heading)
+        {
+            double radians = heading * Math.PI / 180.0;
+            double along = moved.x * Math.Sin(radians) + moved.z * Math.Cos(radians);
+            double across = moved.x * Math.Cos(radians) - moved.z * Math.Sin(radians);
+            Assert.True(along > 1.0);
+            Assert.InRange(across, -0.1, 0.1);
+        }
+
         // Waits out the loading screen and the boot screen, during which the player takes no damage.
         private static void WaitForBoot()
         {
@@ -36,7 +57,7 @@
         }
 
         [Fact]
-        public void PlayerWalksLooksSprintsJumpsPunchesAndPauses()
+        public void WalkingForwardKeepsWalkingSpeed()
         {
             StartOnOpenGround();
             Vector3 start = Player.position;
@@ -45,7 +66,13 @@
             // Sixty frames of W at 1/60 s make one second, so this range is a walking speed of
             // about 3.5 to 5.1 per second.
             Assert.InRange(walked, 3.5f, 5.1f);
-
+        }
+
+        [Fact]
+        public void LookingTurnsTheViewOnlyWhileTheMouseMoves()
+        {
+            StartOnOpenGround();
+            WaitForBoot();
             // A mouse movement turns the view in the one frame it lasts.
             Input("look 20 10");
             float yaw = Player.eulerAngles.y;
@@ -56,27 +83,82 @@
             Input("wait 5");
             // Five idle frames leave the yaw unchanged, so the look input must not carry over.
             Assert.Equal(yaw, Player.eulerAngles.y);
+        }
+
+        // The offset is the angle from the player's yaw to the way the key should walk.
+        [Theory]
+        [InlineData("W", 0f)]
+        [InlineData("D", 90f)]
+        [InlineData("S", 180f)]
+        [InlineData("A", 270f)]
+        public void MovementKeysWalkRelativeToTheView(string key, float offset)
+        {
+            StartOnOpenGround();
+            WaitForBoot();
+            Input("look 200 0");
+            float yaw = Player.eulerAngles.y;
+            // With a smaller turn, walking along the world's axes would pass as well.
+            Assert.InRange(yaw, 10f, 350f);
+            AssertMovedAlong(Travel("hold " + key + " 60"), yaw + offset);
+        }
+
+        [Fact]
+        public void SprintingOutrunsWalkingAndCostsStamina()
+        {
+            StartOnOpenGround();
+            WaitForBoot();
+            float walked = Travel("hold W 60").magnitude;
+            Input("wait 5");
+            float rested = PlayerHealth.Instance.currentStamina;
 
             Vector3 beforeSprint = Player.position;
             Input("hold LeftShift+W 60");
             // In the same 60 frames a sprint must cover over 1.6 times the walking distance.
             Assert.True((Player.position - beforeSprint).magnitude > walked * 1.6f);
             Assert.True(PlayerHealth.Instance.currentStamina < 100f);
-
-            Input("wait 30", "key Space", "wait 10");
+            // The sprint itself must cost stamina, not the walk before it.
+            Assert.True(PlayerHealth.Instance.currentStamina < rested);
+        }
+
+        [Fact]
+        public void JumpingLeavesTheGroundAndLandsAtStandingHeight()
+        {
+            StartOnOpenGround();
+            WaitForBoot();
+            float standing = Player.position.y;
+            Input("key Space", "wait 10");
             Assert.True(Player.position.y > 1.3f);
             WaitFor(() => PlayerMovement.Instance.isGrounded() && !PlayerMovement.Instance.pIsJumping, 120);
-
+            // The ground may be reported just before the body has settled on it.
+            Input("wait 30");
+            Assert.InRange(Player.position.y, standing - 0.1f, standing + 0.1f);
+        }
+
+        [Fact]
+        public void PunchingPlaysTheWhoosh()
+        {
+            StartOnOpenGround();
+            WaitForBoot();
+            AudioSource whoosh = Player.Find("Audio/PunchWhoosh").GetComponent<AudioSource>();
+            Assert.False(whoosh.isPlaying);
             Input("mouse 0");
-            Assert.True(Player.Find("Audio/PunchWhoosh").GetComponent<AudioSource>().isPlaying);
-
-            Input("wait 40", "key Escape");
+            Assert.True(whoosh.isPlaying);
+        }
+
+        [Fact]
+        public void PausingHoldsThePlayerUntilResumed()
+        {
+            StartOnOpenGround();
+            WaitForBoot();
+            Input("key Escape");
             Assert.True(PauseMenu.Instance.pIsPaused);
             Vector3 paused = Player.position;
             Input("hold W 30");
             Assert.Equal(paused, Player.position);
             Input("click ResumeButton");
             Assert.False(PauseMenu.Instance.pIsPaused);
+            // Resuming gives the movement keys back as well as closing the menu.
+            AssertMovedAlong(Travel("hold W 30"), Player.eulerAngles.y);
         }
 
         [Fact]
